A MoveAway flee settles its direction once, on entry, and then walks that line however the opponent moves. If the opponent circles round or cuts in front, the character walks straight at the one it is supposed to be escaping, and its facing goes stale too. We want a MoveAway flee that can keep heading away from where the opponent is now, swinging round at a limited, tunable rate rather than snapping, with its facing mode still honoured. It should be a per-state setting that is off by default, so characters already set up behave as they do today. MoveTo flees stay unchanged.

The trouble is in how Init and DoAction share moveDir. Init computes it once, as the flat, normalized vector from the opponent to this character, and looks along it or against it depending on facingMode. DoAction then multiplies that same vector by speed and Time.deltaTime on every frame of a MoveAway flee. The opponent's position is read on entry and plays no further part in that step, so "away" really means "away from where the opponent was".

A concrete case shows it. The character enters at (0, 0, 0) with the opponent at (0, 0, -2), so moveDir is (0, 0, 1). Later the character is at (0, 0, 1) and the opponent has run round to (0, 0, 3). With speed 4 and a 0.02 s frame, the present step is still (0, 0, 0.08), directly toward the opponent. In FaceToTarget mode the character was also told to look along (0, 0, -1), so it now has its back to the opponent it is meant to watch.

The cure is to keep the opponent picked on entry and work out the away direction again before each MoveAway step. Init holds it only in the local target, so I need a field, fleeTarget. I assign it just before the null check, whether or not an opponent was found, so a state that is entered a second time without an opponent does not carry over the one from its previous run.

I do not want to search for the closest opponent again each frame. The master stores the network ID of its choice in initParam, and the header says a slave rebuilds the same target from that value. Switching opponents mid-flee would leave the two sides running from different characters unless something new were synchronised. Following the one already agreed on needs no new message and no change to what intParam means.

Replacing moveDir outright with the fresh direction would be the shortest solution, but it behaves badly at close range. When the opponent brushes past, the away direction can swing by half a turn within a frame or two, and the character would jerk back and forth. So I limit the swing with turnSpeed, in degrees per second, defaulting to 180. A designer who wants a near-instant response can raise it, and a value of zero holds the entry direction.

For the turn itself, Vector3.RotateTowards looks tempting, but for exactly opposite vectors the plane of rotation is not defined by the inputs, and a flee along the ground must not tip up or down. Opposite vectors are precisely the case where the opponent ends up straight ahead. I work with the angle about the vertical axis instead: take the yaw of the current direction and of the wanted one, step between them with Mathf.MoveTowardsAngle, and rebuild moveDir by rotating Vector3.forward. That keeps Y at zero and the length at one, and it takes the shorter way round across the 180 degree seam.

In the example above, with following switched on, the offset from the opponent is (0, 0, -2), whose yaw is 180, while the current yaw is 0. One 0.02 s frame allows 3.6 degrees, so moveDir becomes roughly (0.063, 0, 0.998) and the step roughly (0.005, 0, 0.080). The character begins to curl off to the side, and the following frames continue the turn from wherever both of them then stand. If instead the opponent stays directly behind, the wanted yaw equals the current one and the step remains (0, 0, 0.08).

Two degenerate positions need care. If the two stand almost on the same spot, the flat offset has no meaningful direction, so below a hundredth of a unit I keep the last one. The other is entering the state while stacked on the opponent: ClearYAndNormalize probably gives a zero vector there, which has no yaw to turn from. In that case I take the wanted direction at once as soon as a usable offset exists, because limiting a turn that starts from nothing would only bias it toward world forward.

The opponent may also disappear during the flee. Init already relies on Unity's object checks for target, and a destroyed object compares equal to null in the same way, so testing fleeTarget each frame is enough. The character then simply keeps going in its last direction. With no opponent on entry the same test leaves moveDir as it was, so that flee goes on along a fixed line as before.

Facing has to follow the direction, otherwise FaceToTarget would back off on one line while looking along another. The choice between moveDir and its negation sits inline in Init, and I need exactly the same choice after each turn, so I move it into FaceByMode and call it from both places. LookTo then runs every frame while following is active. I expect it merely sets the desired look direction, but that is worth checking on the move agent, since a version that restarts some easing on each call would look sluggish.

The setting belongs in its own serializable block beside MoveToInfo, since that is how this state already groups the numbers for one move mode. followOpponent starts as false, so existing assets keep the fixed line. Unlike moveToInfo, I give the new field an initial instance, because DoAction consults it in every MoveAway flee and a state created from code rather than loaded from an asset could otherwise hold null there. The MoveTo branch of DoAction does not consult any of this, and its target point is still chosen on entry.

On the network side, the step in DoAction is taken from each machine's own moveDir, and with following on each side turns according to its own view of the opponent. Small differences in that view give slightly different curves. Whatever position correction exists for this character probably absorbs them, as it must already for differing frame times, but it should be tried with a lagging slave before the option is used widely.

Tests should pin down first that, with followOpponent off, moving the opponent after entry leaves every step along the entry direction. With it on, they should check that a single frame turns by no more than turnSpeed times the frame time, that an opponent straight ahead still produces a flat, unit-length direction, that both facing modes track the turn, and that destroying the opponent midway keeps the last direction without an error. Entering again with no opponent should go along the character's forward with no pull from the earlier one.

@@ -4,7 +4,8 @@
  * direction. Init works out the flat away direction and the facing. The master stores the
  * opponent's network ID in initParam, and a slave rebuilds the same target from param.intParam. A
  * MoveTo flee ends once its move completes. A MoveAway flee keeps going until the base PreAction
- * returns false.
+ * returns false. Its direction is fixed on entry unless moveAwayInfo.followOpponent is set, in which
+ * case it keeps swinging away from the current position of the opponent picked on entry.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     public class MoveToInfo {
         public float distanceToTargetMin = 1f;
         public float distanceToTargetMax = 2f;
+    }
+
+    [System.Serializable]
+    public class MoveAwayInfo {
+        /// <summary>
+        /// When set, the flee direction follows the opponent's current position instead of staying
+        /// as it was on entry.
+        /// </summary>
+        public bool followOpponent = false;
+        /// <summary>
+        /// How fast the flee direction may swing round, in degrees per second.
+        /// </summary>
+        public float turnSpeed = 180f;
     }
 
     public enum FacingMode {
@@ -32,6 +46,7 @@
     public FacingMode facingMode;
     public MoveMode moveMode;
     public MoveToInfo moveToInfo;
+    public MoveAwayInfo moveAwayInfo = new MoveAwayInfo();
 
     /// <summary>
     /// Defaults to the character's forward, so with no opponent a MoveAway flee walks straight
@@ -40,6 +55,16 @@
     private Vector3 moveDir;
     private Vector3 moveTarget;
     private bool moveCompleted;
+
+    /// <summary>
+    /// Flat distance to the opponent below which no away direction can be told.
+    /// </summary>
+    private const float MinFollowOffset = 0.01f;
+
+    /// <summary>
+    /// The opponent picked on entry, or null when there was none.
+    /// </summary>
+    private FightableCharacter fleeTarget;
 
 
     protected override void Init(AIBehavior.AIBehaviors fsm, InitParam param) {
@@ -58,18 +83,12 @@
                 initParam.intParam = target.networkID;
             }
         }
+        fleeTarget = target;
         if (target != null) {
             // Y is cleared before normalizing, so the direction runs from the opponent to this
             // character along the ground, however high either one stands.
             moveDir = CommonExtern.ClearYAndNormalize(fsm.transform.position - target.transform.position);
-            if (facingMode == FacingMode.FaceToTarget) {
-                // The negated direction points back at the opponent, so the character faces it
-                // while moving away.
-                moveAgent.LookTo(-moveDir);
-            }
-            else {
-                moveAgent.LookTo(moveDir);
-            }
+            FaceByMode();
             if (moveMode == MoveMode.MoveTo) {
                 float distance = Random.Range(moveToInfo.distanceToTargetMin, moveToInfo.distanceToTargetMax);
                 // When CalcValidPosition returns false there is nowhere to go, so the move is
@@ -107,6 +126,7 @@
         base.DoAction(fsm);
         float speed = GetRealTimeSpeed();
         if (moveMode == MoveMode.MoveAway) {
+            UpdateFleeDirection(fsm);
             // Moves by speed times frame time each frame, e.g. speed 4 over a 0.02 s frame moves
             // 0.08 units.
             moveAgent.Move(moveDir * speed * Time.deltaTime);
@@ -115,6 +135,44 @@
         }
     }
 
+    private void FaceByMode() {
+        if (facingMode == FacingMode.FaceToTarget) {
+            // The negated direction points back at the opponent, so the character faces it
+            // while moving away.
+            moveAgent.LookTo(-moveDir);
+        } else {
+            moveAgent.LookTo(moveDir);
+        }
+    }
+
+    /// <summary>
+    /// Swings moveDir, by at most turnSpeed, toward the direction that leads away from where the
+    /// opponent stands now.
+    /// </summary>
+    private void UpdateFleeDirection(AIBehavior.AIBehaviors fsm) {
+        // A destroyed opponent also compares equal to null; the last direction is then kept.
+        if (!moveAwayInfo.followOpponent || fleeTarget == null) {
+            return;
+        }
+        Vector3 offset = fsm.transform.position - fleeTarget.transform.position;
+        offset.y = 0f;
+        if (offset.sqrMagnitude < MinFollowOffset * MinFollowOffset) {
+            return;
+        }
+        float yaw = GetYaw(offset);
+        // A zero direction has no yaw to turn from, so the wanted one is taken at once.
+        if (moveDir != Vector3.zero) {
+            yaw = Mathf.MoveTowardsAngle(GetYaw(moveDir), yaw, moveAwayInfo.turnSpeed * Time.deltaTime);
+        }
+        // Turning about the vertical axis keeps the direction flat even for a half turn.
+        moveDir = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+        FaceByMode();
+    }
+
+    private static float GetYaw(Vector3 dir) {
+        return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+    }
+
     private void OnMoveToCompleted(bool reached) {
         // Set whether or not the point was reached, so a failed move also ends the state.
         moveCompleted = true;
